The Database Properties dialog shows the database file's name, folder and size, but nothing else about the file itself. When someone is checking a password database, for example whether a copy is current, whether it was restored from an old backup, or why saves fail, they have to leave the program and open the file's properties in Explorer.

The dialog should also show when the database file was created, last modified and last accessed, and its file attributes in plain words, such as read-only, hidden or compressed. Everything it shows today must stay as it is.

The Load handler of this form fills a column of read-only labels about the password database. On the file side it gets the name and folder from DataStore.databasePath. It also has a FileInfo for the database file, fiDatabase, and converts its Length to kilobytes for the Database Size row. Every other row except Current User, which comes from AccessManagerCore.userName, comes from the systemItems table or from COUNT queries through DataAccess. The FileInfo already holds the file's timestamps and attributes, but the dialog never shows them.

That gap matters for a password store. The last-failed-logon, last-import and last-export rows are written by the application into systemItems, so they only record what the application chose to log. When a user copies the database between machines, restores it from backup, or finds that changes won't save, the most useful facts are the file's own write time and whether it is marked read-only. Right now they have to go to the shell to find them.

I will add four rows: Created, Last Modified, Last Accessed and File Attributes. Each is a caption label and a value label built the same way as the existing full-width rows. Captions are 100 by 20 at x 7. Values sit at x 114, are 262 wide, have a Window background and a Fixed3D border, are anchored top, left and right, and are aligned middle-left. Keeping the same recipe means the new rows look and resize like Last Import and Last Export.

I considered putting the rows under Database Location, where the file information already is. Doing that would move every row below it, including the right-hand password-count column anchored top-right, and shift all their locations. Adding the rows at the bottom leaves every existing control where it is. The rows are spaced 29 pixels apart like the rest of the form, at y 302, 331, 360 and 389. The command toolbar moves from y 302 to 418, and the client area grows from 383 by 324 to 383 by 440.

The toolbar is docked to the bottom, so its Location mostly matters to the designer. I still update it so the designer's view matches the layout.

The new controls need the usual designer plumbing:
- eight field declarations next to the existing label fields;
- eight instantiations before SuspendLayout;
- eight property blocks after lblLastExport's block;
- eight Controls.Add calls.

The Controls.Add calls go at the front of the list, matching the designer's habit of adding the newest controls first. Tab indexes continue from 27, the last one in use, through 35, so the tab order runs down the new rows after the existing ones. The captions and values are plain labels and won't take focus. The order only matters for consistency with the designer.

In the Load handler I fill the new rows right after the size row, because that is where fiDatabase has just been read. CreationTime, LastWriteTime and LastAccessTime are shown with plain ToString(). That gives the current culture's short date and long time, like the culture-dependent strings elsewhere in the dialog. For the en-US culture, a file last written on 14 March 2006 at 9:26:53 in the morning shows "3/14/2006 9:26:53 AM".

Placing these lines just after the Length read has a useful result. If the database file is missing, Length throws first, and the generic catch at the end of the handler reports the error as it does now. So the date rows are only filled for a file that exists, and FileInfo's placeholder timestamps for a missing file never reach the screen. And if a later COUNT query fails, the file rows are already filled, just as the size row already is.

For attributes I considered showing fiDatabase.Attributes.ToString() directly. It would be one line, but it shows enum member names such as "ReadOnly, Archive", or "Normal" only when no other flag is set. The dialog is for end users, and these are internal names. Instead I write a small private method that tests a fixed set of flags in order and joins friendly words with a comma and a space. The flags are ReadOnly, Hidden, System, Archive, Compressed, Encrypted, Offline and Temporary. A second private method does the test and the join for one flag, so the list reads as one call per flag.

If none of the listed flags is set, the method returns "Normal". A file with only FileAttributes.Normal, or only flags I don't list such as NotContentIndexed, therefore still gets a readable value. Two examples follow. A database carrying ReadOnly and Archive shows "Read-only, Archive". A freshly created file that Windows marks only Normal shows "Normal". Before this change neither case shows anything, because the rows don't exist.

The helpers need StringBuilder. The file already uses short names for its imported namespaces, so I add using System.Text next to the existing System.IO import rather than writing the full name. FileAttributes comes from System.IO, which is already imported. The flag FileAttributes.System is always qualified by the enum type, so it does not clash with the System namespace.

Nothing existing changes behaviour. The name, location, failed-logon, import, export, size, version, user and password rows are filled by the same lines as before. The InvalidOperationException and general Exception handlers are untouched. The close button and the key handling are not involved. The main window still opens the dialog with ShowForm(new FormDatabase()), and the constructor does not change. No stored data, setting or query changes, because the new information comes only from the file system.

A few edge cases are worth noting:
- On volumes where last-access updates are turned off, Last Accessed may lag far behind real use. That is what the file system reports, and the caption claims nothing more.
- The times are local, like the rest of the user-facing times in the dialog.
- A long localized date still fits easily in a 262-pixel label, and the anchor lets it widen if the form is resized by a theme or by DPI scaling.

To test it, I would open the dialog on a normal database and check that the three timestamps match what Explorer shows for the file and that the attributes read "Archive" or "Normal". Then I would mark the file read-only and reopen the dialog to see "Read-only" first in the list. I would also confirm that the toolbar still sits below the last row and the form does not clip the new labels. A unit test of the attribute description would pin down the "Normal" fallback, the fixed order, and the comma-and-space separator for a combination such as ReadOnly, Hidden and Archive, which should give "Read-only, Hidden, Archive".

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Drawing.Drawing2D;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +47,14 @@
 		private System.Windows.Forms.Label lblLastImport;
 		private System.Windows.Forms.Label lblLastExportLabel;
 		private System.Windows.Forms.Label lblLastExport;
+		private System.Windows.Forms.Label lblCreatedLabel;
+		private System.Windows.Forms.Label lblCreated;
+		private System.Windows.Forms.Label lblLastModifiedLabel;
+		private System.Windows.Forms.Label lblLastModified;
+		private System.Windows.Forms.Label lblLastAccessedLabel;
+		private System.Windows.Forms.Label lblLastAccessed;
+		private System.Windows.Forms.Label lblAttributesLabel;
+		private System.Windows.Forms.Label lblAttributes;
 		private System.ComponentModel.Container components = null;
 
 		public FormDatabase()
@@ -99,6 +108,14 @@
 			this.lblLastImport = new System.Windows.Forms.Label();
 			this.lblLastExportLabel = new System.Windows.Forms.Label();
 			this.lblLastExport = new System.Windows.Forms.Label();
+			this.lblCreatedLabel = new System.Windows.Forms.Label();
+			this.lblCreated = new System.Windows.Forms.Label();
+			this.lblLastModifiedLabel = new System.Windows.Forms.Label();
+			this.lblLastModified = new System.Windows.Forms.Label();
+			this.lblLastAccessedLabel = new System.Windows.Forms.Label();
+			this.lblLastAccessed = new System.Windows.Forms.Label();
+			this.lblAttributesLabel = new System.Windows.Forms.Label();
+			this.lblAttributes = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbCommand
@@ -107,7 +124,7 @@
 			this.tbCommand.Guid = new System.Guid("bc8b576f-caab-44be-9619-238161c80212");
 			this.tbCommand.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
 																			   this.btnClose});
-			this.tbCommand.Location = new System.Drawing.Point(0, 302);
+			this.tbCommand.Location = new System.Drawing.Point(0, 418);
 			this.tbCommand.Name = "tbCommand";
 			this.tbCommand.Size = new System.Drawing.Size(383, 22);
 			this.tbCommand.TabIndex = 19;
@@ -397,11 +414,111 @@
 			this.lblLastExport.TabIndex = 27;
 			this.lblLastExport.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblCreatedLabel
+			// 
+			this.lblCreatedLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblCreatedLabel.Location = new System.Drawing.Point(7, 302);
+			this.lblCreatedLabel.Name = "lblCreatedLabel";
+			this.lblCreatedLabel.Size = new System.Drawing.Size(100, 20);
+			this.lblCreatedLabel.TabIndex = 28;
+			this.lblCreatedLabel.Text = "Created";
+			this.lblCreatedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblCreated
+			// 
+			this.lblCreated.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblCreated.BackColor = System.Drawing.SystemColors.Window;
+			this.lblCreated.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblCreated.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblCreated.Location = new System.Drawing.Point(114, 302);
+			this.lblCreated.Name = "lblCreated";
+			this.lblCreated.Size = new System.Drawing.Size(262, 20);
+			this.lblCreated.TabIndex = 29;
+			this.lblCreated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblLastModifiedLabel
+			// 
+			this.lblLastModifiedLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLastModifiedLabel.Location = new System.Drawing.Point(7, 331);
+			this.lblLastModifiedLabel.Name = "lblLastModifiedLabel";
+			this.lblLastModifiedLabel.Size = new System.Drawing.Size(100, 20);
+			this.lblLastModifiedLabel.TabIndex = 30;
+			this.lblLastModifiedLabel.Text = "Last Modified";
+			this.lblLastModifiedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblLastModified
+			// 
+			this.lblLastModified.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblLastModified.BackColor = System.Drawing.SystemColors.Window;
+			this.lblLastModified.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblLastModified.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLastModified.Location = new System.Drawing.Point(114, 331);
+			this.lblLastModified.Name = "lblLastModified";
+			this.lblLastModified.Size = new System.Drawing.Size(262, 20);
+			this.lblLastModified.TabIndex = 31;
+			this.lblLastModified.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblLastAccessedLabel
+			// 
+			this.lblLastAccessedLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLastAccessedLabel.Location = new System.Drawing.Point(7, 360);
+			this.lblLastAccessedLabel.Name = "lblLastAccessedLabel";
+			this.lblLastAccessedLabel.Size = new System.Drawing.Size(100, 20);
+			this.lblLastAccessedLabel.TabIndex = 32;
+			this.lblLastAccessedLabel.Text = "Last Accessed";
+			this.lblLastAccessedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblLastAccessed
+			// 
+			this.lblLastAccessed.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblLastAccessed.BackColor = System.Drawing.SystemColors.Window;
+			this.lblLastAccessed.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblLastAccessed.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblLastAccessed.Location = new System.Drawing.Point(114, 360);
+			this.lblLastAccessed.Name = "lblLastAccessed";
+			this.lblLastAccessed.Size = new System.Drawing.Size(262, 20);
+			this.lblLastAccessed.TabIndex = 33;
+			this.lblLastAccessed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblAttributesLabel
+			// 
+			this.lblAttributesLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblAttributesLabel.Location = new System.Drawing.Point(7, 389);
+			this.lblAttributesLabel.Name = "lblAttributesLabel";
+			this.lblAttributesLabel.Size = new System.Drawing.Size(100, 20);
+			this.lblAttributesLabel.TabIndex = 34;
+			this.lblAttributesLabel.Text = "File Attributes";
+			this.lblAttributesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblAttributes
+			// 
+			this.lblAttributes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblAttributes.BackColor = System.Drawing.SystemColors.Window;
+			this.lblAttributes.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lblAttributes.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblAttributes.Location = new System.Drawing.Point(114, 389);
+			this.lblAttributes.Name = "lblAttributes";
+			this.lblAttributes.Size = new System.Drawing.Size(262, 20);
+			this.lblAttributes.TabIndex = 35;
+			this.lblAttributes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormDatabase
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(383, 324);
+			this.ClientSize = new System.Drawing.Size(383, 440);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblAttributes);
+			this.Controls.Add(this.lblAttributesLabel);
+			this.Controls.Add(this.lblLastAccessed);
+			this.Controls.Add(this.lblLastAccessedLabel);
+			this.Controls.Add(this.lblLastModified);
+			this.Controls.Add(this.lblLastModifiedLabel);
+			this.Controls.Add(this.lblCreated);
+			this.Controls.Add(this.lblCreatedLabel);
 			this.Controls.Add(this.lblLastExport);
 			this.Controls.Add(this.lblLastExportLabel);
 			this.Controls.Add(this.lblLastImport);
@@ -489,6 +606,10 @@
 				oRow = messenger.FindRowByValue(DataStore.systemItems, "Item", "LastExport");
 				lblLastExport.Text = oRow != null? oRow["Data"].ToString() : "Not known";
 				lblSize.Text = (System.Convert.ToInt32(fiDatabase.Length/1024)).ToString("#,###");
+				lblCreated.Text = fiDatabase.CreationTime.ToString();
+				lblLastModified.Text = fiDatabase.LastWriteTime.ToString();
+				lblLastAccessed.Text = fiDatabase.LastAccessTime.ToString();
+				lblAttributes.Text = DescribeAttributes(fiDatabase.Attributes);
 				oRow = messenger.FindRowByValue(DataStore.systemItems, "Item", "DatabaseVersion");
 				if(oRow != null)
 					lblVersion.Text = oRow["Data"].ToString();
@@ -511,6 +632,31 @@
 			}
 		}
 
+		private string DescribeAttributes(FileAttributes attributes)
+		{
+			StringBuilder description = new StringBuilder();
+			AppendAttribute(description, attributes, FileAttributes.ReadOnly, "Read-only");
+			AppendAttribute(description, attributes, FileAttributes.Hidden, "Hidden");
+			AppendAttribute(description, attributes, FileAttributes.System, "System");
+			AppendAttribute(description, attributes, FileAttributes.Archive, "Archive");
+			AppendAttribute(description, attributes, FileAttributes.Compressed, "Compressed");
+			AppendAttribute(description, attributes, FileAttributes.Encrypted, "Encrypted");
+			AppendAttribute(description, attributes, FileAttributes.Offline, "Offline");
+			AppendAttribute(description, attributes, FileAttributes.Temporary, "Temporary");
+			if(description.Length == 0)
+				description.Append("Normal");
+			return description.ToString();
+		}
+
+		private void AppendAttribute(StringBuilder description, FileAttributes attributes, FileAttributes flag, string text)
+		{
+			if((attributes & flag) != flag)
+				return;
+			if(description.Length > 0)
+				description.Append(", ");
+			description.Append(text);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
